The jump-list lookup that gives documents their full paths is tested only with the setting on. Nothing checks that with the setting off a title keeps its plain file name even when a jump list knows the file. Nothing checks that switching the setting at runtime changes the answers for windows seen afterwards. The only jump-list test also sets XDG_CONFIG_HOME for the whole test process and never puts it back. That leaves later tests pointing at a deleted folder. I want the setting's effect on answers covered in both directions, and each test to leave the environment as it found it.

Today only one test, WithTheSettingOnTheDocumentComesWithItsPathFromTheJumpLists, writes a jump list. It points XDG_CONFIG_HOME at a config folder inside test.Dir and writes one automaticDestinations file. Then it starts the host with CustomTitleAnalyzer=true and checks three things: the path of the most recently used report.txt, the repeated asking for old.txt, and the retry count for new.txt. Its own comment says the variable is set "for the whole test process". Nothing restores it, and Dispose only calls test.Dispose(). Once that test finishes, the variable still names a folder under a test directory that has probably been removed.

The setting's effect is checked in just one other place. The first test reads IsEnabled from JumpListRecentFileRetriever and flips CustomTitleAnalyzer to "false" while the host runs. It stops there, so that check covers only the retriever's flag and only one direction. No test asks CustomTitleRetreiver for a document while the lookup is off, and that is the case where the jump list really matters. A bug that let paths leak in with the setting off would pass every test. So would a bug that made turning the setting back on do nothing until a restart.

The purpose of this change is therefore narrow: cover the setting's effect on jump-list answers, both off and switched at runtime. Doing that means writing jump lists in more than one test, and that makes the environment leak something I need to fix now rather than repeat.

I plan to pull the setup into one private step in the style of Start and Window. It will set XDG_CONFIG_HOME to Dir/config and call JumpListFile.Write on the same 1.automaticDestinations-ms path with the entries given. It takes the entries as a params array of path and last-used pairs and passes them straight on, as the existing call already does with separate tuples. The existing test will call it with its three entries unchanged. Its comment about report.txt and old.txt stays, and the comment about the variable lasting for the whole process goes, because it will no longer be true.

To stop the leak, the class will read XDG_CONFIG_HOME into a readonly field when it is constructed. xUnit builds a new instance per test, so this captures the value before the test changes anything. Dispose will set the variable back to that value before calling test.Dispose(). If the variable was unset, the field holds null and SetEnvironmentVariable with null removes it again, which is exactly the original state. I considered restoring only inside the test that sets it, in a finally block. Dispose is where this class already cleans up, and it covers every test that uses the new step without each one remembering to.

For the first test I add the other half of the toggle. After setting "false" and seeing IsEnabled false, it sets "true" again and expects IsEnabled true. I will adjust the comment so it says the setting turns the retriever off and back on without a restart. This is a sharper check of the same property the test already claims. It loosens nothing.

The first new test starts with CustomTitleAnalyzer=false, a jump list that holds C:\Docs\report.txt used now, and the usual Notepad rule. Today, with that setup, nobody asks. Under the new test I expect the window titled "report.txt - Notepad" to give group "report.txt" and name "report.txt", not the path. The group comes from the title in every case. The name would have become C:\Docs\report.txt only if the lookup ran.

I also want the off case to pin down caching. With the lookup on, a file missing from the jump list is asked again several times. The existing test shows this with new.txt, where missing[2] and missing[3] are different objects. With the lookup off there is nothing to retry, so the second call for the same window and title should return the same object right away. AnswersAreCachedPerWindowWhileItsTitleStays already shows this for a plain title. I will assert Same for report.txt, which is in the jump list, and also for new.txt on its own handle, which is not. A bug that kept the retry logic running while the setting is off would break the new.txt check.

The second new test starts with the setting off and uses the retriever directly rather than host.FindDocument. The other retrievers then cannot answer first, and the comparison stays on DocumentName. Handle 1 gives "report.txt". After host.Settings.Set("CustomTitleAnalyzer", "true"), handle 2 with the same title should give C:\Docs\report.txt. After setting "false" again, handle 3 should give "report.txt" once more.

The fresh handles matter in that test. The per-window cache would otherwise hand back the answer built under the earlier setting, and the test would be checking the cache instead of the setting. The reload test already works around its cache the same way.

There is an edge case I am deliberately not asserting: what happens to a window whose answer was cached before the switch. It probably keeps its old answer until its title changes, but the tests so far say nothing about that. This change is about new windows following the setting, so I leave it out rather than fix behaviour no one has decided on.

The jump list in both new tests holds a single entry used at DateTime.UtcNow. That is after this process started, so the "used before the process started" rule from the existing test does not make the on-case ask again. It also matches the way the existing test gets its stable report.txt answer.

Finally, the header comment at the top says only "the last test" writes a jump list. I will reword it to say the jump-list tests write one through a shared step, and that documents get full paths when the setting is on. The helper's doc comment will note that Dispose restores the variable, so a reader of either test knows the environment change does not outlive it.

@@ -4,8 +4,8 @@
  * common one in the plug-in folder. Each test writes its rule files through TestHost before
  * starting a PluginHost. It then asks for documents either through the host, which tries every
  * retriever, or straight from the CustomTitleRetreiver, to check which answers are the same cached
- * object. The last test also writes a jump list file, so that documents come with their full
- * paths.
+ * object. The jump list tests also write a jump list file through a shared step, so that with the
+ * setting on documents come with their full paths, and check that with it off they do not.
  */
 using Host;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -22,7 +22,17 @@
 
     private readonly TestHost test = new();
 
-    public void Dispose() => test.Dispose();
+    /// <summary>
+    /// The value XDG_CONFIG_HOME had before this test, which Dispose puts back so a jump list test
+    /// does not leave the variable pointing into a removed test folder.
+    /// </summary>
+    private readonly string? configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+        test.Dispose();
+    }
 
     /// <summary>
     /// Points the plug-in folder at Dir/assemblies, so a CommonRules file written there is what the
@@ -43,6 +53,16 @@
     /// </summary>
     private static string Find(PluginHost host, string process, string title, int handle = 1) =>
         host.FindDocument(Window(process, title, handle)).Document is { } d ? $"{d.DocumentGroupName} | {d.DocumentName} | {d.DocumentType}" : null;
+
+    /// <summary>
+    /// Points XDG_CONFIG_HOME at Dir/config, where the retriever finds the AutomaticDestinations
+    /// folder, and writes one jump list there with the given files; Dispose restores the variable.
+    /// </summary>
+    private void WriteJumpList(params (string FilePath, DateTime LastUsed)[] files)
+    {
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(test.Dir, "config"));
+        JumpListFile.Write(Path.Combine(test.Dir, "config/Microsoft/Windows/Recent/AutomaticDestinations/1.automaticDestinations-ms"), files);
+    }
 
     [Fact]
     public void PluginStartWritesTheDefaultRulesMovesTheOldFileAndFollowsTheSetting()
@@ -67,11 +87,13 @@
         Assert.Equal("notepad\t^(.+) - Notepad$", File.ReadAllText(Path.Combine(test.Dir, LocalRules)));
 
         // The jump list lookup follows the CustomTitleAnalyzer setting while the host runs, so
-        // changing it turns the retriever off without a restart.
+        // changing it turns the retriever off and back on without a restart.
         var jumpLists = host.Services.GetRequiredService<JumpListRecentFileRetriever>();
         Assert.True(jumpLists.IsEnabled);
         host.Settings.Set("CustomTitleAnalyzer", "false");
         Assert.False(jumpLists.IsEnabled);
+        host.Settings.Set("CustomTitleAnalyzer", "true");
+        Assert.True(jumpLists.IsEnabled);
     }
 
     [Fact]
@@ -157,13 +179,9 @@
     [Fact]
     public void WithTheSettingOnTheDocumentComesWithItsPathFromTheJumpLists()
     {
-        // The variable is set for the whole test process, and the retriever finds the
-        // AutomaticDestinations folder under it, as the assertions below show.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(test.Dir, "config"));
         // Two files are named report.txt, one used now and one two days ago; old.txt was last used
         // in 2020, before this process started.
-        JumpListFile.Write(Path.Combine(test.Dir, "config/Microsoft/Windows/Recent/AutomaticDestinations/1.automaticDestinations-ms"),
-            (@"C:\Old\report.txt", DateTime.UtcNow.AddDays(-2)), (@"C:\Docs\report.txt", DateTime.UtcNow), (@"C:\Docs\old.txt", new DateTime(2020, 1, 1)));
+        WriteJumpList((@"C:\Old\report.txt", DateTime.UtcNow.AddDays(-2)), (@"C:\Docs\report.txt", DateTime.UtcNow), (@"C:\Docs\old.txt", new DateTime(2020, 1, 1)));
         test.Write(LocalRules, "notepad\t^(.+) - Notepad$\n");
         var retriever = Start("CustomTitleAnalyzer=true").DocumentRetrievers.OfType<CustomTitleRetreiver>().Single();
 
@@ -186,4 +204,40 @@
         Assert.NotSame(missing[2], missing[3]);
         Assert.Same(missing[3], missing[4]);
     }
+
+    [Fact]
+    public void WithTheSettingOffTheDocumentKeepsTheNameFromTheTitle()
+    {
+        // The jump list knows report.txt, but with the lookup off the title alone gives the answer.
+        WriteJumpList((@"C:\Docs\report.txt", DateTime.UtcNow));
+        test.Write(LocalRules, "notepad\t^(.+) - Notepad$\n");
+        var retriever = Start("CustomTitleAnalyzer=false").DocumentRetrievers.OfType<CustomTitleRetreiver>().Single();
+
+        var report = retriever.GetDocument(Window("notepad", "report.txt - Notepad"));
+        Assert.Equal(("report.txt", "report.txt"), (report.DocumentGroupName, report.DocumentName));
+        Assert.Same(report, retriever.GetDocument(Window("notepad", "report.txt - Notepad")));
+
+        // A file missing from the jump list is not asked again either: the first answer is kept.
+        var missing = retriever.GetDocument(Window("notepad", "new.txt - Notepad", 2));
+        Assert.Equal("new.txt", missing.DocumentName);
+        Assert.Same(missing, retriever.GetDocument(Window("notepad", "new.txt - Notepad", 2)));
+    }
+
+    [Fact]
+    public void TurningTheSettingOnAndOffWhileRunningChangesTheNameOfWindowsSeenAfterwards()
+    {
+        WriteJumpList((@"C:\Docs\report.txt", DateTime.UtcNow));
+        test.Write(LocalRules, "notepad\t^(.+) - Notepad$\n");
+        var host = Start("CustomTitleAnalyzer=false");
+        var retriever = host.DocumentRetrievers.OfType<CustomTitleRetreiver>().Single();
+
+        // Each step uses a new window handle, so an answer cached under the earlier setting cannot
+        // stand in for the new one.
+        Assert.Equal("report.txt", retriever.GetDocument(Window("notepad", "report.txt - Notepad")).DocumentName);
+        host.Settings.Set("CustomTitleAnalyzer", "true");
+        var report = retriever.GetDocument(Window("notepad", "report.txt - Notepad", 2));
+        Assert.Equal(("report.txt", @"C:\Docs\report.txt"), (report.DocumentGroupName, report.DocumentName));
+        host.Settings.Set("CustomTitleAnalyzer", "false");
+        Assert.Equal("report.txt", retriever.GetDocument(Window("notepad", "report.txt - Notepad", 3)).DocumentName);
+    }
 }
